A roster member's hitting and throwing sides are only available as full words ("Right", "Left", "Both", "NA"). Fielding position already comes in both a full name and an abbreviation. Lineup cards, scorebooks and narrow grid columns normally show bats/throws as short letters, such as "R", "L", "S" for a switch hitter, or a combined "R/L". Today every screen or report that wants that form has to re-map the enums itself. The roster member should offer the sides in that short form too, including a single combined bats/throws value. The existing full-word texts must stay as they are.

RosterMember holds only the player key, and it reads the descriptive player data through ReferencedPlayer, which does a fresh key lookup in the object's own session on every read. HitSide and ThrowSide each take that Player and switch over HittingSide or ThrowingSide. Right, Left and Both become the matching words. Undefined, any unlisted value and a missing player all become "NA". Position is handled more completely. It is exposed as PositionName, which can also be set, and as PositionAbbreviation, both built from the Player helpers. The sides have no short form at all.

That gap matters because the class feeds roster grids and reports. Reporting code probably walks roster.RosterMembers and prints what it finds. A lineup card shows bats/throws as letters, and a column holding "Right"/"Left" is much wider than one holding "R/L". Without a short form on the member, every consumer writes its own switch over the two enums. Those copies can easily disagree about what a switch hitter or an undefined side looks like. The member already owns the mapping to words, so it should also own the mapping to letters.

I plan to add three read-only, non-persistent properties. HitSideAbbreviation gives one letter for the hitting side. ThrowSideAbbreviation gives one letter for the throwing side. BatsThrows joins the two as "hit/throw". All three get the NonPersistent attribute, like the other derived properties apart from Age, so XPO does not try to create columns for them. The stored format of the roster member is untouched, and nothing that reads or writes existing rows is affected.

The letter mapping goes into two public static methods, GetHittingSideAbbreviation and GetThrowingSideAbbreviation, in a small region before TransferToRosterMemberEX. They take the enum value rather than a Player. That is the pattern Player.GetFieldingPositionAbbreviation already follows for positions, so a report that holds a Player or a bare enum value can produce the same letters without building a RosterMember. Putting them on Player would arguably fit as well. But Player lives elsewhere and I should not define or change members there, and the full-word side mapping already lives in this class.

The choice of letters needs some thought. For hitting, Both is conventionally written "S" for switch hitter. "B" would read as "bats" on a card headed B/T, so I use "S". For throwing there is no such convention, and an ambidextrous thrower is rare. "B" for Both is the plain choice there. Right and Left become "R" and "L" on both sides. Undefined, any value the switch does not list, and a missing player all give one shared marker, a private constant NoSideAbbreviation set to "-". I avoid "NA" for the short form because two letters break the single-character column that the abbreviations are meant for. A dash also reads as "unknown" on a lineup card. Keeping the marker in one constant keeps the three properties and the two methods from drifting apart.

I considered rewriting HitSide and ThrowSide so that the full words also come from shared static methods, which would remove the duplicated switch layout. It would be tidier, but it is not what is being asked for. It would also touch two properties whose output must stay exactly as it is, for no behavioural gain. So HitSide and ThrowSide stay byte for byte the same, including their "NA" results, and the new code sits beside them.

BatsThrows has one specific reason to exist beyond convenience. ReferencedPlayer has no caching, so reading HitSideAbbreviation and ThrowSideAbbreviation one after the other costs two key lookups. BatsThrows fetches the Player once and passes HittingSide and ThrowingSide to the two static methods. A grid that binds only that column does one lookup per row instead of two. When the player is missing, it returns the marker on both sides, "-/-", so the value always keeps the same shape and a column of them lines up.

Here is one example. Take a member whose Player has HittingSide Both and ThrowingSide Left. Today HitSide gives "Both", ThrowSide gives "Left", and there is nothing shorter. With the new lines, HitSide and ThrowSide still give "Both" and "Left". HitSideAbbreviation gives "S", ThrowSideAbbreviation gives "L", and BatsThrows gives "S/L".

Here is a second example. A freshly built member keeps the field default playerOid of -1. ReferencedPlayer still looks that key up. No Player should exist with a negative Oid, so the lookup probably returns null. HitSide and ThrowSide then give "NA" as before. The new properties give "-", "-" and "-/-". A Player with HittingSide Undefined and ThrowingSide Right gives "-" and "R", and BatsThrows gives "-/R". A value outside the listed enum members, for example one cast from a stray stored integer, falls to the default branch and also gives "-".

A few comments need updating. The comment inside ReferencedPlayer says HitSide, ThrowSide and Age each call it once per read. That stays true, but it is now incomplete, because the two abbreviations and BatsThrows call it as well. I reword it so the list is correct and it stays clear that BatsThrows uses a single lookup. The header comment says the player name, sides, age and position text are read on demand. I extend it to say the sides come in full and as lineup-card letters. The new constant and the new methods get short summary comments that state the letters and the fallback, in the same style as the existing field comments.

Callers are unaffected. Team creates members with the session constructor and sets PlayerOid and BattingOrder. TeamRoster adjusts BattingOrder, compares Position and calls TransferToRosterMemberEX. The roster editor copies JerseyNumber and Position and sets PositionName. None of those paths touches the new members, and none of the existing properties changes signature or output. TransferToRosterMemberEX still copies the same four persisted values. RosterMemberEX needs nothing new, because the abbreviations are derived and never persisted.

The switch statements follow the file's existing style. A local sResult is assigned per case with break, and it is returned after a blank line. The Player-based properties use the same null check and else branch as HitSide. The constant is private, but the static methods are public and can use it from the same class. Nothing here needs a new using directive. CommonEnumerations and Player are already referenced the same way in this namespace.

Tests should pin down the whole mapping, because the letters are a small contract that reports will depend on. The two static methods should map Right to "R", Left to "L", hitting Both to "S", throwing Both to "B", and Undefined to "-". A cast value outside the enum members should also give "-". On a member backed by a stored Player with known sides, BatsThrows should equal the two single abbreviations joined by "/". A member with no player should give "-/-" while HitSide and ThrowSide still give "NA". One more check should assert that HitSide and ThrowSide return the same full words as before for each enum value, which guards against the two forms drifting.

@@ -2,8 +2,9 @@
  * Persists one player's place on a team roster through XPO: batting order, player key, jersey
  * number and fielding position, linked to its TeamRoster through the Roster-RosterMembers
  * association. Persisted setters raise XPO change notifications, so edits are tracked for saving.
- * The player name, sides, age and position text are read on demand from the Player with the stored
- * key, in the object's own session. TransferToRosterMemberEX copies the persisted values into the
+ * The player name, sides (in full and as lineup-card letters), age and position text are read on
+ * demand from the Player with the stored key, in the object's own session. TransferToRosterMemberEX
+ * copies the persisted values into the
  * serializable RosterMemberEX.
  */
 using DevExpress.Xpo;
@@ -33,6 +34,11 @@
         private string playerName = "";
         private string jerseyNumber = "";
         private CommonEnumerations.FieldingPositions position = CommonEnumerations.FieldingPositions.Pitcher;
+
+        /// <summary>
+        /// Letter shown for a side that is undefined, unlisted or belongs to a missing player.
+        /// </summary>
+        private const string NoSideAbbreviation = "-";
 
 #endregion
         #endregion
@@ -139,8 +145,8 @@
         {
             get
             {
-                // No caching: each read performs a key lookup, and HitSide, ThrowSide and Age each
-                // call this once per read.
+                // No caching: each read performs a key lookup. HitSide, ThrowSide, Age and the two
+                // side abbreviations each call this once per read; BatsThrows also calls it once.
                 Player playerRef = Session.GetObjectByKey<Player> (PlayerOid);
                 return playerRef;
             }
@@ -225,6 +231,48 @@
             }
         }
 
+        /// <summary>
+        /// Lineup-card letter for the hitting side: "R", "L" or "S" for a switch hitter; "-" when
+        /// undefined or when the player cannot be found.
+        /// </summary>
+        [NonPersistent ()]
+        public string HitSideAbbreviation
+        {
+            get
+            {
+                Player p = this.ReferencedPlayer;
+                if (p != null)
+                {
+                    return GetHittingSideAbbreviation(p.HittingSide);
+                }
+                else
+                {
+                    return NoSideAbbreviation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lineup-card letter for the throwing side: "R", "L" or "B"; "-" when undefined or when the
+        /// player cannot be found.
+        /// </summary>
+        [NonPersistent ()]
+        public string ThrowSideAbbreviation
+        {
+            get
+            {
+                Player p = this.ReferencedPlayer;
+                if (p != null)
+                {
+                    return GetThrowingSideAbbreviation(p.ThrowingSide);
+                }
+                else
+                {
+                    return NoSideAbbreviation;
+                }
+            }
+        }
+
         public int Age
         {
             get
@@ -239,6 +287,28 @@
                 else
                 {
                     return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bats/throws in lineup-card form, such as "R/R" or "S/L"; "-/-" when the player cannot be
+        /// found.
+        /// </summary>
+        [NonPersistent ()]
+        public string BatsThrows
+        {
+            get
+            {
+                // One lookup serves both halves, unlike reading the two abbreviations separately.
+                Player p = this.ReferencedPlayer;
+                if (p != null)
+                {
+                    return GetHittingSideAbbreviation(p.HittingSide) + "/" + GetThrowingSideAbbreviation(p.ThrowingSide);
+                }
+                else
+                {
+                    return NoSideAbbreviation + "/" + NoSideAbbreviation;
                 }
             }
         }
@@ -261,6 +331,60 @@
 
         #endregion
 
+        #region Side Abbreviations
+        /// <summary>
+        /// Lineup-card letter for a hitting side: "R", "L", or "S" for a switch hitter. Undefined and
+        /// any unlisted value give "-".
+        /// </summary>
+        public static string GetHittingSideAbbreviation(CommonEnumerations.HittingSides side)
+        {
+            string sResult = NoSideAbbreviation;
+            switch (side)
+            {
+                case CommonEnumerations.HittingSides.Right:
+                    sResult = "R";
+                    break;
+                case CommonEnumerations.HittingSides.Left:
+                    sResult = "L";
+                    break;
+                case CommonEnumerations.HittingSides.Both:
+                    sResult = "S";
+                    break;
+                default:
+                    sResult = NoSideAbbreviation;
+                    break;
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Lineup-card letter for a throwing side: "R", "L" or "B". Undefined and any unlisted value
+        /// give "-".
+        /// </summary>
+        public static string GetThrowingSideAbbreviation(CommonEnumerations.ThrowingSides side)
+        {
+            string sResult = NoSideAbbreviation;
+            switch (side)
+            {
+                case CommonEnumerations.ThrowingSides.Right:
+                    sResult = "R";
+                    break;
+                case CommonEnumerations.ThrowingSides.Left:
+                    sResult = "L";
+                    break;
+                case CommonEnumerations.ThrowingSides.Both:
+                    sResult = "B";
+                    break;
+                default:
+                    sResult = NoSideAbbreviation;
+                    break;
+            }
+
+            return sResult;
+        }
+        #endregion
+
         /// <summary>
         /// Copies the four persisted values into an existing RosterMemberEX, which must not be
         /// null; OwningRoster is not copied.
